While GDS value updates are disabled on the monitor values, an incoming event still changes the new value, but bindings are not told. Switching updates back on does not tell them either, so the window keeps showing an outdated value until the next event for that data point, which may be a long time coming.

When updates are enabled again, a new value that changed in the meantime should be announced straight away. A view should also be able to bind to whether such a change is currently being held back. Behaviour while updates stay enabled should not change.

The flag canWriteValueInProperty does less than its name suggests. UpdateValues assigns NewValue and OldValue whatever the flag says; the flag only decides what RaisePropertyChanged announces. With updates enabled it raises an empty property name, which WPF takes as a change of every property. With updates disabled it raises only the name of OldValue. So the object always holds the current value, and it is only the view that falls behind.

Falling behind is intended while updates are disabled. The gap is at the other end: EnableGdsValueUpdates sets the flag to true and does nothing else. Nothing remembers that a change to NewValue went unannounced, so nothing makes up for it. The binding catches up only when another event arrives and takes the enabled branch, and a data point that rarely changes can leave an outdated value on screen for a long time.

Take a NewValue of "21" that the view already shows. Updates are disabled and an event arrives with New "22" and Old "21". Today NewValue becomes "22", only OldValue is announced, and enabling updates raises nothing, so the view stays at "21". With the change, the same event also turns HasWithheldNewValue to true and announces that. Enabling then sets it back to false, announces that, and announces NewValue, at which point the binding reads "22".

An event with an error code other than Success matters just as much. It gives NewValue an empty string, so with "21" on screen and updates disabled the view goes on showing a reading that the object has already dropped. Since "21" and the empty string differ, this counts as a withheld change too, and enabling updates clears the display. I compare the value before and after the assignment, so both outcomes of the error check are covered by one condition.

The simplest alternative is to call RaisePropertyChanged from EnableGdsValueUpdates every time. That would raise the empty name even when nothing happened in between, and it would refresh OldValue as well, although OldValue was already announced with each event. A caller that enables updates routinely would trigger needless refreshes. I prefer to announce only NewValue, and only if something was really withheld; enabling twice in a row, or without any change, stays as silent as it is now.

Because the object has to remember the withheld change anyway, exposing it as a read-only property costs little and lets a view show that a newer value is waiting. The setter is private and raises a notification only when the state flips, so a series of events during one disabled period announces it once. I keep it on the class. The model hands the object out as IMonitorValues, and WPF bindings resolve against the runtime type, so XAML can reach the property; code that holds only the interface cannot, and extending that interface is a separate decision.

The order inside UpdateValues needs some care. The withheld state has to be set after both values are assigned, so that a handler sees a consistent object, and before RaisePropertyChanged is called. If it were set afterwards, a handler that reacts to the OldValue notification by enabling updates would find nothing withheld, and the check of the flag would then see updates already enabled, so the state would not turn true and the changed NewValue would stay unannounced until the next event. In EnableGdsValueUpdates the flag goes first, then the state is cleared, then NewValue is announced.

One imprecision I accept is a value that goes from "21" to "22" and back to "21" while updates are disabled. The state stays true, and enabling leads to one refresh that shows the same text. Avoiding that means tracking what the view last saw, which is awkward because NewValue can also be set from outside without any notification. An extra refresh is harmless, whereas a wrong guess about what is displayed would bring the outdated value back.

For callers, the visible differences are that EnableGdsValueUpdates can now raise PropertyChanged synchronously, and that the first update in a disabled period which changes NewValue raises one more notification ahead of the one for OldValue. The enabled path raises the same single empty name as before. DataPointModel also raises a change for its own MonitorValues property; since the instance there is probably the same each time, I do not expect that to refresh nested bindings, but it should be checked. The comments on the flag and on the two notification branches need to mention the withheld state.

Tests should record the property names raised. With updates disabled and a changed value, they should see HasWithheldNewValue and then OldValue, and on enabling HasWithheldNewValue and then NewValue. A disabled event with an unchanged new value should raise only OldValue, and enabling afterwards should raise nothing. An error event while disabled should end with an empty NewValue being announced on enabling, and an event with updates enabled should still raise only the empty name.

@@ -21,6 +21,11 @@
         private bool canWriteValueInProperty = true;
 
         /// <summary>
+        /// Backing field of <see cref="MonitorValues.HasWithheldNewValue"/>.
+        /// </summary>
+        private bool hasWithheldNewValue;
+
+        /// <summary>
         /// Absolutly new value from gds.
         /// </summary>
         public string NewValue { get; set; }
@@ -32,6 +37,30 @@
         public string OldValue { get; set; }
 
         /// <summary>
+        /// True if a GDS event changed the <see cref="MonitorValues.NewValue"/> while the value updates
+        /// were disabled and the bindings have not been told yet.
+        /// Reset by <see cref="MonitorValues.EnableGdsValueUpdates"/>.
+        /// </summary>
+        public bool HasWithheldNewValue
+        {
+            get
+            {
+                return this.hasWithheldNewValue;
+            }
+
+            private set
+            {
+                if (this.hasWithheldNewValue == value)
+                {
+                    return;
+                }
+
+                this.hasWithheldNewValue = value;
+                this.OnPropertyChanged(nameof(this.HasWithheldNewValue));
+            }
+        }
+
+        /// <summary>
         /// Disable gds value updates. The <see cref="MonitorValues.OldValue"/> will not be updatet.
         /// </summary>
         public void DisableGdsValueUpdates()
@@ -41,10 +70,18 @@
 
         /// <summary>
         /// Enable gds value updates. The <see cref="MonitorValues.OldValue"/> will be updatet.
+        /// A <see cref="MonitorValues.NewValue"/> that was withheld in the meantime is announced now.
         /// </summary>
         public void EnableGdsValueUpdates()
         {
             this.canWriteValueInProperty = true;
+
+            // OldValue was announced with every event, so only NewValue has to catch up.
+            if (this.HasWithheldNewValue)
+            {
+                this.HasWithheldNewValue = false;
+                this.OnPropertyChanged(nameof(this.NewValue));
+            }
         }
 
         /// <summary>
@@ -53,6 +90,8 @@
         /// <param name="newGdsDataPointValue">The new GDS data point value.</param>
         public void UpdateValues(IGdsEventForValueChanged newGdsDataPointValue)
         {
+            string previousNewValue = this.NewValue;
+
             // Any error code other than Success gives NewValue an empty string, not null. OldValue
             // is still copied below.
             if (newGdsDataPointValue.Error.Code != GdsErrorCodes.Success)
@@ -64,9 +103,16 @@
                 this.NewValue = newGdsDataPointValue.New;
             }
 
-            // OldValue is assigned whatever the update flag says. The flag only changes which
-            // change notification is raised.
+            // OldValue is assigned whatever the update flag says. The flag changes which change
+            // notification is raised and whether a changed NewValue counts as withheld.
             this.OldValue = newGdsDataPointValue.Old;
+
+            // Must be set before the notification below, because a handler may enable the
+            // updates again.
+            if (!this.canWriteValueInProperty && previousNewValue != this.NewValue)
+            {
+                this.HasWithheldNewValue = true;
+            }
 
             this.RaisePropertyChanged();
         }
@@ -77,13 +123,13 @@
             if (this.canWriteValueInProperty)
             {
                 // An empty property name tells WPF that every property changed, so bindings to
-                // both values refresh.
+                // both values and to the withheld state refresh.
                 this.OnPropertyChanged(string.Empty);
             }
             else
             {
-                // With updates disabled, only OldValue is announced, so bindings to NewValue do
-                // not refresh.
+                // With updates disabled, only OldValue is announced here, so bindings to NewValue
+                // do not refresh. EnableGdsValueUpdates announces a withheld NewValue later.
                 this.OnPropertyChanged(PropertyNameResolver.GetPropertyName(() => this.OldValue));
             }
         }
